Log replay loses every message whose JSON body is written over more than one line. Only the line carrying the timestamp is considered, so a pretty-printed or wrapped body is either dropped or replayed cut short, and nothing says so. Such a message should be replayed whole, with the timestamp of its first line, in its place in the log, and with its body on a single line, the line breaks turned into spaces. Messages complete on one line, stray text without a timestamp, and bodies that never close should keep today's outcome.

LoadLogsToReplay reads the decompressed log one line at a time and treats each line as a complete unit. When the timestamp pattern finds nothing on a line, the loop simply reads the next one. When it finds a timestamp, the text after it goes straight to ExtractMessageCodeAndJson, and the result is kept only if Json, MsgIdentifier and MsgType are all set. Nothing is carried from one line to the next, and that is the whole cause of the problem.

Take a log holding three lines: "2024-05-01 10:00:00.0000;T1 ID {", then "\"a\": 1", then "}". On the first line the text is "T1 ID {". It has an opening brace and no closing one, so json stays null and the message is not added. The other two lines have no timestamp and are passed over. The list ends up empty and err is null, so the caller has no hint that a message was there.

The second form is worse. With "T1 ID {\"a\":{\"b\":1}" on the timestamped line and the final "}" on the next, the extraction takes the first '{' to the last '}' of that one line. That yields {"a":{"b":1}, which is missing its last brace but is not null, so it is replayed. A consumer that parses it probably fails far away from the place where the data was lost.

What I need is a small amount of state: the message whose body is still open. I keep at most one, in a private nested class, OpenRecord, holding the timestamp, the first line as it stood, the text gathered so far and the brace-scanning state. A line without a timestamp is offered to that record if there is one, and is ignored otherwise, exactly as now. When the record reports that its body has closed, the gathered text goes through the same extraction as any other message.

The simpler idea would be to glue every untimestamped line to the timestamped one before it and extract at the end. I reject that because it changes messages that are fine today. The extraction runs to the last '}' in the text, so a stray line containing a brace after a complete message would stretch its body. By opening a record only when the body is unfinished on its own line, I leave complete messages on the path they already take.

Deciding whether the body is finished needs more than counting characters. A brace inside a JSON string, such as {"note":"}", must not count, so the scan tracks whether it is inside double quotes and whether the previous character was a backslash. The scan starts at the first '{', so the depth is at least one until the matching brace arrives, and a '}' before the body has no influence. The state survives between calls, which means each character is looked at once however many lines a body covers.

I also require a usable header in front of the opening brace before I open a record. Otherwise a line starting with a bare '{' could gather a long body, and two words inside one of its strings might then be taken for a type and an identifier. Running ExtractMessageCodeAndJson on the part before the brace and checking MsgType reuses the existing rule instead of inventing another. A line that fails this check is handed to the extraction directly and gets today's result.

Bodies that never close need a definite answer. They end when the next timestamped line appears or when the log runs out, and at that point I pass only the first line to the extraction. So the truncated {"a":{"b":1} from above is still replayed in that form if no closing brace follows, while "T1 ID {" alone is still skipped. Keeping the gathered text instead would mix unrelated output into a message that is already damaged. This has to happen before the new line's own message is dealt with, so that the list keeps the order of the log.

The timestamp question is settled by the data: only the first line has one, and it is the moment the message was logged. A line that has a timestamp always starts afresh, even if the previous body is open, and if its date turns out not to parse, the open record has still been ended. I leave the handling of lines with two timestamps alone, since the choice of split positions happens before the text reaches the new code.

For joining I use one space rather than a line feed. Between JSON tokens either is plain whitespace, but every message replayed so far sits on one line, and one of the users of this method is the replayer that works with a timing server. I infer that something downstream could depend on messages having no line breaks, so a space is the safer choice. With it, the first example gives the Json { "a": 1 }, and the second gives {"a":{"b":1} }, both complete.

On the line where the body closes, I append only up to the closing brace. Since the extraction reaches for the last '}', any trailing text with a brace in it would otherwise leak into the body. A body that breaks in the middle of a string is not valid JSON to begin with; it gets a space at the break and is otherwise treated like the rest. An unbalanced quote can keep a record open longer than intended, but the next timestamp bounds the damage.

Error handling has to keep its present shape, where a failure costs one line and the reading goes on. Finishing an open record now happens while a different line is being processed, and once more after the loop, where an exception would reach the outer catch and discard the entire list. I therefore put the extraction and the Add call into AddMessage with its own catch, so a failing message loses only itself. The existing catch inside the loop still covers the splitting and the date handling.

Neither method signature changes. The two replayers call LoadLogsToReplay with the raw bytes and an out err, and they get the same list type and the same error behaviour, only with more complete content. ExtractMessageCodeAndJson is also used on other message strings, so I leave its logic untouched and only adjust the comment on the body span, because joined text now arrives there as well. The header comment and the summary need a sentence each, since lines without a timestamp are no longer always skipped.

A test should pin down the three-line example with its timestamp and exact Json, and the nested example both with and without its closing line. It should also cover a '}' inside a string that spans no lines but sits in a multi-line body, an open record at the end of the log, an open record followed directly by a complete message with the order checked, and a complete message followed by a stray "}" line, which must leave the body as it was. A headerless '{' line followed by further lines should still add nothing.

@@ -2,7 +2,8 @@
  * Turns compressed log text into timestamped replay messages. LoadLogsToReplay decompresses the
  * bytes into one string, finds the timestamp on each line and passes the text after it to
  * ExtractMessageCodeAndJson. That method reads a two-word header as type and identifier, plus the
- * brace-delimited JSON body. Lines lacking any of these are skipped.
+ * brace-delimited JSON body. A body left open on its line continues over the following lines that
+ * have no timestamp, until its braces close. Other lines lacking any of these are skipped.
  */
 using Atom.Core;
 using LorroRix.IService.DataStream;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LorroRix.DataStream.Impl.TslTimingOfficial
@@ -54,8 +56,8 @@
             if (jsonStartPos > -1 && jsonEndPos > -1)
             {
                 // The body spans the first '{' to the last '}' inclusive: for "T1 ID {a}" that is
-                // 6 to 8, so length is 3. A '}' before the first '{' gives zero or less and leaves
-                // json null.
+                // 6 to 8, so length is 3. A body read from several log lines arrives here already
+                // joined. A '}' before the first '{' gives zero or less and leaves json null.
                 int lenght = ((jsonEndPos + 1) - jsonStartPos);
                 if (lenght > 0)
                     json = message.Substring(jsonStartPos, lenght);
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Returns null with err set on null input, on a payload that is not a string, or on a
-        /// failure outside a single line; otherwise err stays null.
+        /// failure outside a single line; otherwise err stays null. A message whose body spans
+        /// several lines carries the timestamp of its first line.
         /// </summary>
         internal static List<RawReplayerMessage> LoadLogsToReplay(byte[] rawData, out string err)
         {
@@ -98,6 +101,9 @@
                 // The capture group makes Regex.Split keep each timestamp, semicolon included, as
                 // its own array element.
                 Regex regEx = new Regex(@"([0-9]{4}-[0-9]{2}-[0-9]{2}\s[0-9]{2}:[0-9]{2}:[0-9]{2}.[0-9]{4};)", RegexOptions.IgnoreCase);
+
+                // The message whose body is still waiting for its closing brace, if any.
+                OpenRecord openRecord = null;
 
                 using (StringReader stringReader = new StringReader(logs))
                 {
@@ -112,8 +118,23 @@
                             MatchCollection matches = regEx.Matches(line);
                             if (matches == null || matches.Count == 0)
                             {
+                                // Text without a timestamp only matters to a body still open.
+                                if (openRecord != null && openRecord.Append(line))
+                                {
+                                    AddMessage(toReplay, openRecord.TimeStamp, openRecord.Text);
+                                    openRecord = null;
+                                }
+
                                 line = stringReader.ReadLine();
                                 continue;
+                            }
+
+                            // A new timestamp ends a body that never closed: only its first line
+                            // is used then.
+                            if (openRecord != null)
+                            {
+                                AddMessage(toReplay, openRecord.TimeStamp, openRecord.FirstLine);
+                                openRecord = null;
                             }
 
                             // Split yields prefix, timestamp, rest, so the date is at 1 and the
@@ -144,9 +165,10 @@
                                 continue;
                             }
 
-                            TslMessage tslMessage = ExtractMessageCodeAndJson(rawSplit[posFirstMessage]?.Replace("\r", string.Empty));
-                            if(tslMessage.Json != null && tslMessage.MsgIdentifier != null && tslMessage.MsgType != null)
-                                toReplay.Add(new RawReplayerMessage(timeStamp, tslMessage.MsgType, tslMessage, tslMessage.RawMessage));
+                            string messageText = rawSplit[posFirstMessage]?.Replace("\r", string.Empty);
+                            openRecord = OpenRecord.TryOpen(timeStamp, messageText);
+                            if (openRecord == null)
+                                AddMessage(toReplay, timeStamp, messageText);
                         }
                         catch(Exception)
                         {
@@ -157,6 +179,10 @@
                     }
                 }
 
+                // The log ended inside a body.
+                if (openRecord != null)
+                    AddMessage(toReplay, openRecord.TimeStamp, openRecord.FirstLine);
+
                 return toReplay;
             }
             catch(Exception ex)
@@ -166,5 +192,89 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the message when it has a type, an identifier and a body. A failure only loses
+        /// this message.
+        /// </summary>
+        private static void AddMessage(List<RawReplayerMessage> toReplay, DateTime timeStamp, string messageText)
+        {
+            try
+            {
+                TslMessage tslMessage = ExtractMessageCodeAndJson(messageText);
+                if (tslMessage.Json != null && tslMessage.MsgIdentifier != null && tslMessage.MsgType != null)
+                    toReplay.Add(new RawReplayerMessage(timeStamp, tslMessage.MsgType, tslMessage, tslMessage.RawMessage));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// A timestamped message whose JSON body has not reached its closing brace yet.
+        /// </summary>
+        private sealed class OpenRecord
+        {
+            private readonly StringBuilder text;
+            private int depth;
+            private bool inString;
+            private bool escaped;
+
+            private OpenRecord(DateTime timeStamp, string firstLine)
+            {
+                TimeStamp = timeStamp;
+                FirstLine = firstLine;
+                text = new StringBuilder(firstLine);
+            }
+
+            public DateTime TimeStamp { get; }
+            public string FirstLine { get; }
+            public string Text => text.ToString();
+
+            /// <summary>
+            /// Returns null unless a header is followed by a body left open on this line.
+            /// </summary>
+            public static OpenRecord TryOpen(DateTime timeStamp, string firstLine)
+            {
+                int bodyStart = firstLine.IndexOf('{');
+                if (bodyStart < 0 || ExtractMessageCodeAndJson(firstLine.Substring(0, bodyStart)).MsgType == null)
+                    return null;
+
+                OpenRecord record = new OpenRecord(timeStamp, firstLine);
+                return record.FindBodyEnd(firstLine, bodyStart) < 0 ? record : null;
+            }
+
+            /// <summary>
+            /// Joins the line with a space, up to the closing brace. True once the body is closed.
+            /// </summary>
+            public bool Append(string line)
+            {
+                int bodyEnd = FindBodyEnd(line, 0);
+                text.Append(' ').Append(line, 0, bodyEnd < 0 ? line.Length : bodyEnd + 1);
+                return bodyEnd >= 0;
+            }
+
+            // Braces inside JSON strings do not count. The state carries over to the next line.
+            private int FindBodyEnd(string part, int start)
+            {
+                for (int i = start; i < part.Length; i++)
+                {
+                    char c = part[i];
+                    if (escaped)
+                        escaped = false;
+                    else if (inString && c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = !inString;
+                    else if (!inString && c == '{')
+                        depth++;
+                    else if (!inString && c == '}' && --depth == 0)
+                        return i;
+                }
+
+                return -1;
+            }
+        }
     }
 }
